The trade stage test repeats the same cast and type argument every time it fetches a registered prefab. This buries which prefab goes to which field in long wiring lines. Make the prefab wiring short and readable, without changing what the test sets up or checks.

The setup fetches prefabs by path in five places: the row prefab of the my-listings panel, the manager's profit dialog, the market list's row and buy dialog, and the my-trade panel's list. Each one spells out Resources.Load with a path, typeof(GameObject) and a cast back to GameObject. Only the path differs, so the useful part of the line sits between two pieces of boilerplate that must agree with each other. The manager line is the worst case, because it also creates the object and adds the component.

I want one small static helper that takes the path and returns the loaded GameObject, with the cast and type argument in that single place. Switching to a generic Resources.Load call would also shorten the lines. But Resources here also has a Register method, so it is probably a test stand-in, and I would have to check that it offers that form. Keeping the exact call already in use avoids the question. I also keep the full path, "test/" included, as the argument. A search for "test/TradeRow" then still finds the load along with its registration, and the helper does not build strings.

For example, the market list's mChildPrefab now gets (GameObject)Resources.Load("test/TradeRow", typeof(GameObject)). With the helper it gets Prefab("test/TradeRow"), which makes that same call with that same path. For "test/MyTradeRow" the result is likewise the same object from the same lookup.

Timing is the one thing to be careful about. The loads happen inside the builder lambdas, and the comment on the my-listings row says its registration must come first. I leave every call where it stands instead of hoisting the prefabs into locals, so the loads run at the same moments and in the same order, and that comment stays true. This needs no new test: the existing scenario depends on these prefabs being wired, and its assertions stay as they are.

@@ -25,6 +25,14 @@
 		GameObject go = new GameObject(name);
 		go.transform.SetParent(parent.transform, false);
 		return go;
+	}
+
+	/// <summary>
+	/// Loads a prefab by the full path it was given in Resources.Register.
+	/// </summary>
+	static GameObject Prefab(string path)
+	{
+		return (GameObject)Resources.Load(path, typeof(GameObject));
 	}
 
 	static NetTradeProductInfo Listing(string seq, uint price, byte sold = 0)
@@ -86,7 +94,7 @@
 				list.mGrid = Child(list.gameObject, "Grid").AddComponent<UIGrid>();
 				// The list loads the row prefab registered just above, so that registration must
 				// come first.
-				list.mChildPrefab = (GameObject)Resources.Load("test/MyTradeRow", typeof(GameObject));
+				list.mChildPrefab = Prefab("test/MyTradeRow");
 				return list.gameObject;
 			});
 			Resources.Register("test/ProfitDlg", () =>
@@ -99,14 +107,14 @@
 			SceneManager.RegisterScene("sceneItemTrade", () =>
 			{
 				// The manager gets the profit dialog prefab whose label the last assert reads.
-				new GameObject("ItemTrade").AddComponent<NItemTradeManager>().m_ProfitRewardDlgPrefab = (GameObject)Resources.Load("test/ProfitDlg", typeof(GameObject));
+				new GameObject("ItemTrade").AddComponent<NItemTradeManager>().m_ProfitRewardDlgPrefab = Prefab("test/ProfitDlg");
 				NItemTradeListGui list = new GameObject("Market").AddComponent<NItemTradeListGui>();
 				list.mGrid = Child(list.gameObject, "Grid").AddComponent<UIGrid>();
-				list.mChildPrefab = (GameObject)Resources.Load("test/TradeRow", typeof(GameObject));
-				list.m_ProductInfoDlgPrefab = (GameObject)Resources.Load("test/TradeBuyDlg", typeof(GameObject));
+				list.mChildPrefab = Prefab("test/TradeRow");
+				list.m_ProductInfoDlgPrefab = Prefab("test/TradeBuyDlg");
 				NMyTradeInfoGui my = new GameObject("MyTrade").AddComponent<NMyTradeInfoGui>();
 				my.m_ItemTradeInfoGuiFrame = Child(my.gameObject, "Frame").AddComponent<UIWidget>();
-				my.m_PanelMyTradeListObj = (GameObject)Resources.Load("test/MyTradeList", typeof(GameObject));
+				my.m_PanelMyTradeListObj = Prefab("test/MyTradeList");
 				root = new GameObject("TradeRoot").AddComponent<NSceneItemTradeRootGui>();
 				root.m_ItemTradeList = list;
 				root.m_MyTradeInfo = my;
